Refreshing the circular announcements with bad JSON breaks the queue. If the text is not a JSON array, or holds a null element, the refresh fails with a bare NullReferenceException that says nothing about the input. Worse, by the time it fails the old circular messages are already cleared and the bad text is already remembered, so sending the same text again is silently ignored.

A rejected refresh should throw an ArgumentException that says what was wrong and quotes the offending text. It should leave the current circular announcements and the remembered JSON exactly as they were.

RefreshCircleMsgs works in this order. It compares the incoming text with `_lastCircleJson` and returns early if they match. Otherwise it stores the new text in `_lastCircleJson`, calls `ClearCircleMsgs()`, and then calls `AddCircleMsgs(jsonMsgs)`. AddCircleMsgs does `Json.Deserialize(jsonMsgs) as List<object>` and reads `olist.Count` straight away. It also calls `olist[i].ToString()` on every element. The only validation is whatever happens to crash.

The failures come from that. If the text parses to something other than an array, such as an object, the `as` cast yields null and `olist.Count` throws a NullReferenceException. The same happens if the parser gives null for malformed input, which a tolerant parser like this probably does. A JSON `null` element inside an otherwise valid array crashes on `ToString()`. None of these exceptions mention the input, so whoever feeds the announcement text has nothing to go on.

The ordering makes it worse than a bad message. By the time AddCircleMsgs throws, the old circular set is already gone and `_lastCircleJson` already holds the bad text. Take the input "not json". The rotation is emptied and an exception escapes. If the caller retries with the same string once the source is fixed, or just retries, the equality check sees a match and returns without doing anything. The queue stays without its circular announcement until different text arrives. A refresh should be all-or-nothing.

My fix is to do all the parsing and validation before any state is touched. I will turn AddCircleMsgs into a builder that returns the finished tripled line instead of enqueueing it. RefreshCircleMsgs then asks for that line first. Only after it succeeds does it record `_lastCircleJson`, clear the old circular nodes and append the new one with `AddMsg(circleMsg, -1, false)`. If the builder throws, nothing has changed. An alternative would be to catch the failure in RefreshCircleMsgs and put the old nodes back. That means snapshotting and restoring list positions, and the rotation order is easy to get subtly wrong, so building first is simpler and obviously correct.

For the errors themselves I want ArgumentException with `jsonMsgs` as the parameter name, in three cases. First, a parse failure: any exception escaping `Json.Deserialize` gets wrapped with the original as the inner exception, so the parser's own detail is kept. Second, a result that is not a list. Third, a null element, reported by its index. Each message quotes the offending text through a small static helper. The helper prints a null input as `null` and cuts long text at 200 characters with a trailing ellipsis, so a huge payload does not flood a log. Adding `using System;` is needed for `Exception` and `ArgumentException`.

Two more worked inputs. With `{"a":1}` today, the circular set is cleared, `_lastCircleJson` becomes that text, and a NullReferenceException escapes. Afterwards, an ArgumentException escapes saying circular announcements must be a JSON array of strings, got `"{"a":1}"`, and the previous circular node is still in `_msgLink`. With `["a",null]`, today's crash is on index 1 after the clear. Afterwards the message names index 1, and again nothing is cleared.

Valid input must behave exactly as before. `["a","b"]` still gives the elements joined by the same run of spaces and tripled into one node with times -1, appended at the back. The builder uses the same concatenation, only returning the string instead of calling AddMsg. Numbers in the array keep going through `ToString()`, so I am not tightening the element type, since that would reject input that works today. An empty array still builds the same whitespace-only line. That may be questionable, but it is a behaviour change, not error handling, so it stays.

The early-return rule also stays. Passing null when nothing has been cached still matches the initial null and returns quietly. Passing null after real text no longer relies on an unchecked crash. If `Json.Deserialize(null)` throws, that is wrapped. If it returns null, the not-an-array check catches it. Either way the quoted text reads `null`. Everything still happens inside `lock (this)`, and the builder touches no shared state, so there is no new threading concern. ClearCircleMsgs still takes the same lock re-entrantly, as it does today.

The existing tests should be unaffected. They refresh with `["a","b"]`, and with `["a"]` followed by `["c"]`, and expect the new line to start with "c", which the rebuild still provides. The file header comment describes RefreshCircleMsgs, so I will extend it to say that text which is not a JSON array of non-null values is rejected with an ArgumentException, leaving the current set in place. Otherwise the comment would now be incomplete. The comment on the builder gets one line about the rejection as well.

New tests should pin down the all-or-nothing behaviour. Refresh with `["a"]`, then refresh with "not json" and assert it throws ArgumentException. Then `GetNextMsg` should still return a line starting with "a". Refreshing with "not json" a second time should throw again rather than silently returning. A case with `["a",null]` should throw with "index 1" in the message, and a case with `{"a":1}` should throw and leave `HasMoreMsgs` true when a circular message already existed.

@@ -3,9 +3,11 @@
  * created singleton. One-time messages go to the front with a count of 1 and leave the queue once
  * shown. Circular messages, built from a JSON array, carry a count of -1 and are rotated to the
  * back each time they are shown. RefreshCircleMsgs rebuilds the circular set only when its JSON
- * text changes, and each public method locks on the instance so writers and the reader can run on
- * different threads.
+ * text changes; text that is not a JSON array of non-null values is rejected with an
+ * ArgumentException and leaves the current circular set and remembered text in place. Each public
+ * method locks on the instance so writers and the reader can run on different threads.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using EDJson;
@@ -63,9 +65,13 @@
 						if (_lastCircleJson == jsonMsgs){
 								return;
 						}
+						// The text is parsed before anything changes, so a rejected refresh
+						// leaves the current circular messages and the remembered JSON as they
+						// were, and the same text can be sent again once it is fixed.
+						string circleMsg = BuildCircleMsg(jsonMsgs);
 						_lastCircleJson = jsonMsgs;
 						ClearCircleMsgs();
-						AddCircleMsgs(jsonMsgs);
+						AddMsg(circleMsg, -1, false);
 				}
 		}
 
@@ -101,20 +107,46 @@
 				}
 		}
 
-		void AddCircleMsgs(string jsonMsgs)
+		string BuildCircleMsg(string jsonMsgs)
 		{
 				// jsonMsgs must be a JSON array; its elements are joined with runs of spaces and
 				// the line is then tripled, so ["a","b"] becomes "a…b…a…b…a…b" in one node.
-				List<object> olist = Json.Deserialize(jsonMsgs) as List<object>;
+				// Anything else is rejected with an ArgumentException that quotes the text.
+				object parsed;
+				try{
+						parsed = Json.Deserialize(jsonMsgs);
+				}
+				catch (Exception e){
+						throw new ArgumentException("Circular announcements could not be parsed as JSON: " + QuoteJson(jsonMsgs), "jsonMsgs", e);
+				}
+				List<object> olist = parsed as List<object>;
+				if (olist == null){
+						throw new ArgumentException("Circular announcements must be a JSON array of strings, got: " + QuoteJson(jsonMsgs), "jsonMsgs");
+				}
 				string retMsg = string.Empty;
 				for (int i = 0; i < olist.Count; i++){
+						if (olist[i] == null){
+								throw new ArgumentException("Circular announcement at index " + i + " is null in: " + QuoteJson(jsonMsgs), "jsonMsgs");
+						}
 						retMsg += olist[i].ToString();
 						if (i != olist.Count - 1){
 								retMsg += "             ";
 						}
 				}
 				retMsg = retMsg + "             " + retMsg + "             " + retMsg;
-				AddMsg(retMsg, -1, false);
+				return retMsg;
+		}
+
+		//错误信息里引用的公告文本, 过长时截断
+		static string QuoteJson(string text)
+		{
+				if (text == null){
+						return "null";
+				}
+				if (text.Length > 200){
+						text = text.Substring(0, 200) + "...";
+				}
+				return "\"" + text + "\"";
 		}
 
 
